The trail copies are set up once, when the component wakes, and never look at the sprite again. An animated sprite keeps changing its frame, and many sprites get re-tinted or moved to another sorting order while playing. The trail keeps showing the first frame in the old colour, at the old sorting place. With the trail switched on, the copies should always show the sprite's current frame, tint and sorting. They must keep their own fade, with each copy fainter than the one before, and stay one step further behind each time.

Today Awake builds each copy and gives it everything it will ever get. It sets sortingOrder to BlurOriginSprite.sortingOrder - (1 + i), copies the sortingLayerID, takes BlurOriginSprite.color with the alpha replaced by solidPass * (BlurIterations - i) / 255, and assigns BlurOriginSprite.sprite. After that, nothing in ActivateBlur or Update touches the copies' sprite, colour or sorting again. Update only moves them. So the trail is a snapshot of the sprite as it was in Awake.

That snapshot goes wrong in the most common case for a motion trail: an animated character. Take an origin at sortingOrder 5 showing frame A in white. The Animator later switches it to frame B, tints it (1, 0, 0, 1) for a hit flash, and a scene script raises its order to 10 to bring it over some props. Today the two copies still draw frame A. Their colours stay white with alphas 170/255 and 85/255, and their orders stay 4 and 3. Those orders may now sit under a background at 6 to 9 that the sprite itself clears. After the change, the copies draw frame B with colours (1, 0, 0, 0.667) and (1, 0, 0, 0.333) at orders 9 and 8. That is the same relation to the sprite that Awake set up, kept up as the sprite changes.

I want one routine that gives copy number index the sprite's current look. Awake and the per-frame refresh both use it, so the two can never drift apart. The rules stay exactly the ones Awake uses now: order one step further behind per copy, the same sorting layer, the sprite's tint with the copy's own alpha, and the same sprite asset. I move the comment about sorting into that routine, since that is where the rule will live.

The alpha is the one part that must not follow the sprite, because it is what makes the trail fade. Awake computes it from solidPass and BlurIterations. I could recompute it every frame from those two fields. But BlurIterations is public and could be changed after Awake, while the number of copies could not. Recomputing would then hand out alphas for a count that no longer matches blurPass. So I store each copy's alpha in a private list, filled in Awake, just before the look routine runs for that copy. With the default of 2 iterations the list holds 170/255 and 85/255, the same values the Awake comment already spells out.

blurPass is a public list, so something outside could add a renderer of its own to it, which would have no stored alpha. For an index past the end of the stored alphas, the routine keeps whatever alpha that renderer already has and still gives it the tint, frame and sorting. That avoids an index error without making up a fade value.

Where to refresh matters. Update is where the copies get placed, so it is the obvious spot, but it runs too early for animation. Unity runs the Animator after every Update and before LateUpdate. A refresh in Update would copy the frame from the previous frame and always lag the sprite by one frame during a walk cycle. So the refresh runs in a LateUpdate, with the same MotionBlur && blur condition that Update uses. The copies then carry the frame the sprite is actually drawn with this frame. Placement stays in Update, so the positions and the trail's spacing keep the timing they have now.

ActivateBlur also needs a refresh. The copies may have been off for a long time while the sprite changed. ActivateBlur switches them on straight away, and the next LateUpdate is still some time off. If a render happened in between, they would flash the stale look for that frame. So ActivateBlur calls the refresh right after enabling the renderers. A caller who sets MotionBlur to true directly, without ActivateBlur, still gets the refresh from LateUpdate, because it checks the flag and not how the flag got set.

The refresh also checks blur before touching anything. When Awake finds no sprite renderer, it clears blur and returns before building any copies, so BlurOriginSprite is null. ActivateBlur can still be called on such an object. Without the check, the refresh would reach for the sprite's colour and throw. In practice the copy list is empty in that case, since Awake returned before building anything. The check makes the intent plain, and it also covers a caller who has pushed renderers into the public list. The doc comment on blur says it stops Update from doing anything. That now has to name LateUpdate as well, so I amend it.

I considered copying more of the renderer, such as flip flags, material, draw mode and size. For now I stay with the four properties Awake already reads and writes: sprite, color, sortingOrder and sortingLayerID. Those cover animation frames, tint flashes and re-sorting, which is the bulk of the problem. They also keep the change to parts of the renderer API the component already relies on. Flip also mostly arrives through a negative scale on the transform, which the copies inherit because they are children of the sprite's transform with localScale one.

Nothing a caller sees today changes when the sprite has not changed since Awake. Awake still creates BlurIterations copies named Blur_i, parented to BlurOriginSprite.transform and left disabled. For an origin at order 5 with tint green 0.5 and alpha 1, the copies still get orders 4 and 3, green 0.5, and alphas 170/255 and 85/255. ActivateBlur still enables every copy and resets updated, and DeactivateBlur is untouched. The refresh in ActivateBlur rewrites the same values when the sprite is unchanged. The position logic in Update is unchanged too. With a step of 0.5, copy 0 still sits at previousPos, half a unit behind the sprite, and the far copy keeps its current placement.

One point is subtle: the refresh writes color on every copy every frame while the trail is on. Anything that set a copy's colour by hand will be overwritten, alpha included for every copy that has a stored alpha. I think that is the right trade, because the trail is meant to be a faded echo of the sprite. The stored alphas still let the fade differ per copy. DeactivateBlur does not refresh, since disabled copies are not drawn and the next activation refreshes anyway.

The header comment describes what Update does with the copies. It should also say that LateUpdate makes them take on the sprite's current frame, tint and sorting, so a reader knows the look is live and not fixed in Awake.

A test should pin down the following. After Awake, the copy values are unchanged from today. After ActivateBlur, changing the sprite's sprite, colour and sortingOrder and then running LateUpdate makes both copies show the new sprite and the new RGB. Their alphas must stay 170/255 and 85/255, and their orders must become the new order minus 1 and minus 2. With the trail off, LateUpdate must leave the copies alone. Calling ActivateBlur on an object whose Awake found no renderer must not throw.

@@ -2,7 +2,8 @@
  * Gives a sprite a motion trail. Awake builds BlurIterations disabled child copies of the sprite,
  * each drawn behind it and fainter than the one before. ActivateBlur and DeactivateBlur switch the
  * copies on and off. While the trail is on, Update keeps the sprite's last two positions and lines
- * the copies up behind it along the latest movement.
+ * the copies up behind it along the latest movement, and LateUpdate gives the copies the sprite's
+ * current frame, tint and sorting, so an animated or recoloured sprite does not drag a stale trail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
     public int BlurIterations = 2;
     public bool MotionBlur;
     /// <summary>
-    /// Cleared in Awake when no sprite renderer is found, which stops Update from doing anything
-    /// for good.
+    /// Cleared in Awake when no sprite renderer is found, which stops Update and LateUpdate from
+    /// doing anything for good.
     /// </summary>
     bool blur = true;
     bool updated;
@@ -26,6 +27,11 @@
     /// spread by its last step.
     /// </summary>
     Vector3 deltaPos = Vector3.zero;
+    /// <summary>
+    /// The fixed alpha of each copy, by index into blurPass. The copies take the sprite's tint
+    /// every frame but keep these alphas, so the trail still fades the same way.
+    /// </summary>
+    List<float> passAlpha = new List<float>();
 
 
     void Awake ()
@@ -51,17 +57,51 @@
             newSprite.transform.localPosition = Vector3.zero;
             newSprite.transform.localScale = Vector3.one;
             SpriteRenderer newSpriteRenderer = newSprite.AddComponent<SpriteRenderer>();
-            // Each copy sorts one step further behind the sprite than the copy before it, on the
-            // same sorting layer.
-            newSpriteRenderer.sortingOrder = BlurOriginSprite.sortingOrder - (1 + i);
-            newSpriteRenderer.sortingLayerID = BlurOriginSprite.sortingLayerID;
-            Color c = BlurOriginSprite.color;
             float alpha = solidPass * (BlurIterations - i);
-            c.a = alpha / 255f;
-            newSpriteRenderer.color = c;
-            newSpriteRenderer.sprite = BlurOriginSprite.sprite;
+            passAlpha.Add(alpha / 255f);
+            CopyLook(newSpriteRenderer, i);
             newSpriteRenderer.enabled = false;
             blurPass.Add(newSpriteRenderer);
+        }
+    }
+
+    /// <summary>
+    /// Gives copy number index the sprite's current look: the same sprite, the sprite's tint with
+    /// the copy's own alpha, and a sorting place behind the sprite.
+    /// </summary>
+    void CopyLook(SpriteRenderer copy, int index)
+    {
+        // Each copy sorts one step further behind the sprite than the copy before it, on the
+        // same sorting layer.
+        copy.sortingOrder = BlurOriginSprite.sortingOrder - (1 + index);
+        copy.sortingLayerID = BlurOriginSprite.sortingLayerID;
+        // The copy takes the sprite's tint but keeps its own place in the fade; a renderer put in
+        // blurPass from outside has no stored alpha and keeps the one it has.
+        Color c = BlurOriginSprite.color;
+        if (index < passAlpha.Count)
+        {
+            c.a = passAlpha[index];
+        }
+        else
+        {
+            c.a = copy.color.a;
+        }
+        copy.color = c;
+        copy.sprite = BlurOriginSprite.sprite;
+    }
+
+    /// <summary>
+    /// Brings every copy up to the sprite's current look.
+    /// </summary>
+    void SyncPasses()
+    {
+        if (!blur)
+        {
+            return;
+        }
+        for (int i = 0; i < blurPass.Count; i++)
+        {
+            CopyLook(blurPass[i], i);
         }
     }
     public void ActivateBlur()
@@ -71,6 +111,9 @@
         {
             s.enabled = true;
         }
+        // Give the copies the sprite's look at once, so they do not show what it looked like when
+        // the trail was last on.
+        SyncPasses();
         // Reset so the first frame after activation starts the trail at the sprite's own place; the
         // delta is only recomputed from the following frame.
         updated = false;
@@ -130,4 +173,16 @@
             updated = true;
         }
     }
+
+    /// <summary>
+    /// Runs after the Animator has picked this frame's sprite and tint, so the trail shows the
+    /// frame the sprite is drawn with now rather than the one before it.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (MotionBlur && blur)
+        {
+            SyncPasses();
+        }
+    }
 }
